The stand-in service tests only prove that the service says yes: the preview comes back intact, a rejection is accepted, and a correctly signed approval is accepted. Nothing shows that it ever says no to a decision. An approval signed over content other than the preview, an approval with no signature, and a second decision on a transaction already decided could all be accepted without any test failing. The suite should cover these refusals, so the stand-in cannot drift into accepting anything and we know the client sees a nonzero code when the service refuses.

Today the fixture writes one file, 42.html, into a fresh temp folder and starts a StandInService on a free loopback port. Three facts exercise the client. GetTransactionGivesTheExactPreviewBytesOrANonzeroCode covers both outcomes of getTransaction: the exact bytes for 42 and a nonzero code naming the id for 43. The userAction side only has the accepting half. RejectionGivesCodeZero sends action 1 without a signature and expects 0. ApprovalSignedAsSignDataSignsGivesCodeZero signs the received preview with device.pfx, attached content, and expects 0.

The comments already say what the service checks. Its signed content must equal 42.html, and the signer's CN must equal DEVICE_ID. A rejection needs no signature, which implies an approval does. The header says a transaction that has been decided refuses a later approval with code 1. None of these refusals is asserted. If the stand-in skipped its content check, or let a second decision through, every current test would still pass.

I want three new cases that each hit one refusal. An approval signed over content that differs from the preview must get a nonzero code. An approval with no signature must get a nonzero code. After a rejection has been accepted on 42, a signed approval in the same test must get a nonzero code. The third case depends on the service state that the header warns about. It is safe only because xUnit builds a new instance for each test, so the state exists only inside the test that creates it. I extend the header comment to say so, so that nobody later moves the rejection into a shared setup.

Signing now happens in the approval test, and two of the new cases need the same steps: load device.pfx from the base directory, wrap the content in a ContentInfo, call ComputeSignature with a CmsSigner and detached set to false, then Encode. Copying those four lines into three places invites drift, for example one copy switching to a detached signature and failing for the wrong reason. So I pull them into a small private Sign(byte[] content) next to the other request helpers. The existing approval test then calls it with the received preview and keeps its comment and assertion unchanged. I keep the helper private and leave the request builders as they are, because nothing outside this class depends on them.

For the tampered case I clone the received preview and flip the lowest bit of its last byte. The preview ends in "</html>", so that byte is '>' (0x3E) and becomes '?' (0x3F). The signature itself stays valid and the signer stays DEVICE_ID, so only the content comparison can reject it. That is the point of the case. Signing a wholly different string would work too, but changing one byte shows the comparison is exact, the same way the preview test already insists on exact bytes.

The unsigned approval is simply UserAction(0) with signature and signatureType left at their defaults. The double decision first asserts that the rejection returns 0. Without that check, a broken rejection could make the later refusal pass for the wrong reason. It then sends a correctly signed approval and expects a nonzero code. I can't say for sure which message text the stand-in returns, so I assert that the code is nonzero, as the existing 43 check does, and leave the message alone. For the approval refusals I still pass the message to the assertion as the failure text, as the positive approval test already does.

Here are two examples. With the current code, a stand-in that accepts the altered '?'-terminated content with code 0 passes the whole suite. With the new cases, the same stand-in fails ApprovalSignedOverOtherContentGivesANonzeroCode and reports code 0 against an expected refusal. Likewise, a stand-in that forgets decisions would return 0 to the approval after the rejection. Today nothing notices. With the new case, SecondDecisionOnTheSameTransactionGivesANonzeroCode fails.

No assertion is loosened. The three existing tests keep their checks, and the approval test still signs exactly what it received. The only differences are the new facts, the shared signing helper and the header sentence. The new cases need no new using directives, because SignedCms, ContentInfo, CmsSigner and X509Certificate2 are already imported.

@@ -2,7 +2,8 @@
  * Drives ATran's generated SOAP client against a StandInService on a loopback port, with one
  * transaction file in a fresh temp folder. xUnit builds a new instance for each test, so each test
  * gets its own service and no earlier decisions; otherwise the rejection would leave transaction
- * 42 decided and approval would get code 1.
+ * 42 decided and approval would get code 1. The one test that wants that state makes both
+ * decisions itself, so no other test sees it.
  */
 using System;
 using System.IO;
@@ -77,6 +78,15 @@
 			return request;
 		}
 
+		// Signs as the device does, with device.pfx and the content attached.
+		static byte[] Sign(byte[] content)
+		{
+			X509Certificate2 cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.pfx"), "");
+			SignedCms signedCms = new SignedCms(new ContentInfo(content));
+			signedCms.ComputeSignature(new CmsSigner(cert), false);
+			return signedCms.Encode();
+		}
+
 		[Fact]
 		public void GetTransactionGivesTheExactPreviewBytesOrANonzeroCode()
 		{
@@ -105,16 +115,49 @@
 			// Signs the preview as received, with attached content, so the service finds the
 			// content equal to 42.html and the signer's CN equal to DEVICE_ID.
 			byte[] htmlRaw = GetTransaction(TRANSACTION_ID).htmlPreview;
-			X509Certificate2 cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.pfx"), "");
-			SignedCms signedCms = new SignedCms(new ContentInfo(htmlRaw));
-			signedCms.ComputeSignature(new CmsSigner(cert), false);
 
 			UserActionRequest request = UserAction(0);
-			request.signature = signedCms.Encode();
+			request.signature = Sign(htmlRaw);
 			request.signatureType = 1;
 			UserActionResponse response = client.userAction(request);
 			// On a nonzero code the service's message tells which check failed.
 			Assert.True(response.result.code == 0, response.result.message);
 		}
+
+		[Fact]
+		public void ApprovalSignedOverOtherContentGivesANonzeroCode()
+		{
+			// A valid signature by DEVICE_ID, but over content one byte off 42.html, so only the
+			// service's content check can refuse it.
+			byte[] altered = (byte[])GetTransaction(TRANSACTION_ID).htmlPreview.Clone();
+			altered[altered.Length - 1] ^= 1;
+
+			UserActionRequest request = UserAction(0);
+			request.signature = Sign(altered);
+			request.signatureType = 1;
+			UserActionResponse response = client.userAction(request);
+			Assert.True(response.result.code != 0, response.result.message);
+		}
+
+		[Fact]
+		public void ApprovalWithoutSignatureGivesANonzeroCode()
+		{
+			// Unlike a rejection, an approval needs a signature.
+			UserActionResponse response = client.userAction(UserAction(0));
+			Assert.True(response.result.code != 0, response.result.message);
+		}
+
+		[Fact]
+		public void SecondDecisionOnTheSameTransactionGivesANonzeroCode()
+		{
+			Assert.Equal(0, client.userAction(UserAction(1)).result.code);
+
+			// 42 is now decided, so even a correctly signed approval is refused.
+			UserActionRequest request = UserAction(0);
+			request.signature = Sign(GetTransaction(TRANSACTION_ID).htmlPreview);
+			request.signatureType = 1;
+			UserActionResponse response = client.userAction(request);
+			Assert.True(response.result.code != 0, response.result.message);
+		}
 	}
 }
